Several helpers here spell out the same rule more than once. An absent dictionary is handled three ways, the check for a signed-in person is copied into three getters, and two lookups build the same one-row query. The hidden form field's name sits in both the markup and the check, the text content types differ by one word, and the LDAP escape pairs each character with a hand-typed code. Anyone changing a rule must find every copy. Each rule should be stated once, with every helper's signature, output, query text and defaults unchanged.

The helpers I am looking at are small and each works, but the same handful of decisions is written out again in one after another. None of it is a fault that shows in a page today. The cost comes later: a rule with three copies gets changed in two of them, and nothing in the compiler objects. I want each rule to have one home while every existing signature and result stays as it is.

The dictionary helpers are the first case. DictionaryFromIDictionary guards its loop with a null test on the same line as the foreach and the assignment, CopyIDictionary uses a conditional between two Hashtable constructors, and SerializeIDictionary wraps its loop in a further block. All three mean that no dictionary counts as an empty one. I put that sentence in DictOrEmpty, which returns its argument or a new Hashtable, and the three helpers then only do their own work.

DictOrEmpty has to return IDictionary and not something looser. The loops declare their variable as DictionaryEntry, and walking an IDictionary yields exactly those entries; walking a generic dictionary through a plain IEnumerable could hand out key-value pairs instead, and the cast would fail. Keeping the static type the same as today's parameter keeps the enumeration the same. It also means CopyIDictionary still reaches the Hashtable constructor that copies a dictionary.

With values: SerializeIDictionary(null) today skips the block and returns "{}". Under the new lines it walks an empty Hashtable, appends nothing and returns "{}" too. With a single key a, both forms append 'a' : and then whatever EscapeForSerialization gives for the value, with no comma, because the builder's length is still 1 when the first entry arrives. CopyIDictionary(null) gives a fresh empty Hashtable either way, so a caller that goes on to fill its copy shares nothing with anyone.

The hidden field is a smaller case of the same thing. HoneyPotFields writes an input named sHoneyPot, and IsHoneyPotEmpty reads the request under a second literal with the same spelling. If one were renamed alone, the check would read a field that no form sends and would always find it empty. A constant, HONEY_POT_FIELD, used by both ties them together. The markup comes out character for character as before. Other code may read the field by its literal name, so I leave the value alone.

SendDeflated sets the content type in three consecutive tests whose strings differ only in the word after text/. They are not exclusive: with fJS and fXml both true, the script type is set first and the XML type then replaces it. So the rule hidden in the sequence is that the later flag holds. I choose the word in the opposite order, XML first, then CSS, then script, and assign once. That gives the same final type for every combination of flags.

The case with no flag matters most there, because a style-sheet page calls SendDeflated with the content alone. Today none of the three tests passes and Response.ContentType is not touched. In the new form the word is null and the assignment is skipped, so whatever type the page has stays in force. Falling back to some default would be tidier to read but would change what such a page sends, and I do not want that.

GetFileSize and LookupEnglish both build a SELECT of one expression from one table by one integer key, declare that parameter as "I", bind it at position 1 and run a scalar. I share the part that is truly common, in CmdByKey, which returns the bound command. I stop short of sharing the execution: one caller wants ExecuteScalarDef(0) inside NullToZero and the other ExecuteScalarDef("") inside NullToBlank. Passing the default through a common helper would force a choice of parameter type and might pick a different overload, so each caller keeps its own ending.

The query text can be checked by hand. For attachment 7 without MySQL, the present line gives SELECT DATALENGTH(sData) FROM Attachment WHERE ixAttachment = ? with 7 bound. CmdByKey receives DATALENGTH(sData), Attachment and ixAttachment and joins them with the same words and spaces into the same text. On MySQL only the function name becomes LENGTH, as it does now. LookupEnglish for Person, sFullName and ixPerson likewise produces the statement it produces today.

CmdByKey joins names into the statement just as LookupEnglish does, and the existing comment there says that those names are the callers' own words. I repeat that condition on the new helper, since it is now a method in its own right and a reader may arrive at it without seeing LookupEnglish. Only the key value is a parameter, as before.

LdapFilterEscape is a simplification more than a duplicate. Its switch has five cases, each pairing a character with a code typed by hand, yet every code is a backslash and the character's own value in two lower-case hex digits. Saying that once leaves only the set of characters to maintain. For a*(b) the present switch gives a\2a\28b\29; the new branch finds *, ( and ) in the set and formats 2a, 28 and 29, with the same result. NUL needs the two-digit format to come out as 00, and the backslash gives 5c. Everything outside the set is appended untouched.

The three getters for the person signed in all open with the same conditional on GetPersonID() and GetMe(). PersonSignedIn holds it now. GetFullName and GetEmail keep their own empty-string answer for nobody, and still return the stored field as it is otherwise. GetSnippetKey differs: it also falls back to the backquote when the person's key is empty. I read the key into a local, null when nobody is signed in, and apply IsNothingOrEmpty once. Nobody, a null key and an empty key all give the backquote, and a key such as # is returned as it is.

I considered folding the getters further, with one method taking a selector for the field, but two two-line bodies are easier to read than a delegate. I also leave the new helpers internal, like the methods around them. The class is partial, so it still has to be checked that none of the new names is already taken in another part of it; a clash would show up at compile time.

Tests should pin results, not structure. For the dictionaries, that means null, empty and one entry with a null value through DictionaryFromIDictionary, which must keep the key with null. For SendDeflated it means no flags, each flag alone, and script with XML. A short string holding all five special LDAP characters beside ordinary ones covers the escape, and the getters need a signed-out run and a person with an empty snippet key. The two lookups need a row that exists and a key that does not, giving 0 and an empty string.

@@ -46,13 +46,24 @@
 		internal WasabiDictionary<string> DictionaryFromIDictionary(IDictionary dict)
 		{
 			WasabiDictionary<string> dictRet = new WasabiDictionary<string>();
-			if (dict != null) foreach (DictionaryEntry e in dict) dictRet[Conversion.CStr(e.Key)] = e.Value == null ? null : Conversion.CStr(e.Value);
+			foreach (DictionaryEntry e in DictOrEmpty(dict))
+			{
+				dictRet[Conversion.CStr(e.Key)] = e.Value == null ? null : Conversion.CStr(e.Value);
+			}
 			return dictRet;
 		}
 
 		internal Hashtable CopyIDictionary(IDictionary dict)
 		{
-			return dict == null ? new Hashtable() : new Hashtable(dict);
+			return new Hashtable(DictOrEmpty(dict));
+		}
+
+		/// <summary>
+		/// dict itself, or an empty dictionary when there is none, for code that only reads it.
+		/// </summary>
+		internal IDictionary DictOrEmpty(IDictionary dict)
+		{
+			return dict ?? new Hashtable();
 		}
 
 		/// <summary>
@@ -61,13 +72,10 @@
 		internal string SerializeIDictionary(IDictionary dict)
 		{
 			StringBuilder sb = new StringBuilder("{");
-			if (dict != null)
-			{
-				foreach (DictionaryEntry e in dict)
-				{
-					if (sb.Length > 1) sb.Append(", ");
-					sb.Append("'" + SingleQuoteForJavascript(e.Key) + "' : " + EscapeForSerialization(e.Value));
-				}
+			foreach (DictionaryEntry e in DictOrEmpty(dict))
+			{
+				if (sb.Length > 1) sb.Append(", ");
+				sb.Append("'" + SingleQuoteForJavascript(e.Key) + "' : " + EscapeForSerialization(e.Value));
 			}
 			return sb.Append("}").ToString();
 		}
@@ -127,12 +135,17 @@
 		/// </summary>
 		internal void HoneyPotFields()
 		{
-			Response.Write("<div style=\"position:absolute; left:-5000px; top:-5000px;\"><input type=\"text\" name=\"sHoneyPot\" value=\"\" tabindex=\"-1\" autocomplete=\"off\" /></div>");
-		}
+			Response.Write("<div style=\"position:absolute; left:-5000px; top:-5000px;\"><input type=\"text\" name=\"" + HONEY_POT_FIELD + "\" value=\"\" tabindex=\"-1\" autocomplete=\"off\" /></div>");
+		}
+
+		/// <summary>
+		/// The name HoneyPotFields writes and IsHoneyPotEmpty reads back.
+		/// </summary>
+		internal const string HONEY_POT_FIELD = "sHoneyPot";
 
 		internal bool IsHoneyPotEmpty()
 		{
-			return IsNothingOrEmpty(Request["sHoneyPot"]);
+			return IsNothingOrEmpty(Request[HONEY_POT_FIELD]);
 		}
 
 		/// <summary>
@@ -160,9 +173,13 @@
 		{
 			HttpContext context = HttpContext.Current;
 			string sAccept = Request.ServerVariables["HTTP_ACCEPT_ENCODING"] ?? "";
-			if (fJS.GetValueOrDefault()) Response.ContentType = "text/javascript;charset=utf-8";
-			if (fCss.GetValueOrDefault()) Response.ContentType = "text/css;charset=utf-8";
-			if (fXml.GetValueOrDefault()) Response.ContentType = "text/xml;charset=utf-8";
+			// With more than one flag the later of fJS, fCss, fXml holds; with none the page's
+			// own content type stays.
+			string sSubtype = fXml.GetValueOrDefault() ? "xml"
+				: fCss.GetValueOrDefault() ? "css"
+				: fJS.GetValueOrDefault() ? "javascript"
+				: null;
+			if (sSubtype != null) Response.ContentType = "text/" + sSubtype + ";charset=utf-8";
 			if (context != null && sAccept.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				context.Response.AppendHeader("Content-Encoding", "deflate");
@@ -265,9 +282,8 @@
 		/// </summary>
 		internal int GetFileSize(string sFileName, int ixBugEvent, int ixAttachment)
 		{
-			CCmd cmd = GetCmd("SELECT " + (g_fMySQL ? "LENGTH" : "DATALENGTH") + "(sData) FROM Attachment WHERE ixAttachment = ?", "I");
-			cmd.SetParam(1, ixAttachment);
-			return NullToZero(cmd.ExecuteScalarDef(0));
+			string sSize = (g_fMySQL ? "LENGTH" : "DATALENGTH") + "(sData)";
+			return NullToZero(CmdByKey(sSize, "Attachment", "ixAttachment", ixAttachment).ExecuteScalarDef(0));
 		}
 
 		// ------------------------------------------------------------------
@@ -280,9 +296,19 @@
 		/// </summary>
 		internal string LookupEnglish(string sTable, string sColumn, string sKeyColumn, int ix)
 		{
-			CCmd cmd = GetCmd("SELECT " + sColumn + " FROM " + sTable + " WHERE " + sKeyColumn + " = ?", "I");
+			return NullToBlank(CmdByKey(sColumn, sTable, sKeyColumn, ix).ExecuteScalarDef(""));
+		}
+
+		/// <summary>
+		/// The command that reads sExpr from the row of sTable whose sKeyColumn is ix, ready to
+		/// run. sExpr and the names are the callers' own words, never a request's; only ix goes
+		/// in as a parameter.
+		/// </summary>
+		internal CCmd CmdByKey(string sExpr, string sTable, string sKeyColumn, int ix)
+		{
+			CCmd cmd = GetCmd("SELECT " + sExpr + " FROM " + sTable + " WHERE " + sKeyColumn + " = ?", "I");
 			cmd.SetParam(1, ix);
-			return NullToBlank(cmd.ExecuteScalarDef(""));
+			return cmd;
 		}
 
 		/// <summary>
@@ -290,18 +316,13 @@
 		/// </summary>
 		internal string LdapFilterEscape(string s)
 		{
+			const string sSpecial = "*()\\\0";
 			StringBuilder sb = new StringBuilder();
 			foreach (char ch in s ?? "")
 			{
-				switch (ch)
-				{
-					case '*': sb.Append("\\2a"); break;
-					case '(': sb.Append("\\28"); break;
-					case ')': sb.Append("\\29"); break;
-					case '\\': sb.Append("\\5c"); break;
-					case '\0': sb.Append("\\00"); break;
-					default: sb.Append(ch); break;
-				}
+				// A special character is a backslash and its own code in two hex digits.
+				if (sSpecial.IndexOf(ch) >= 0) sb.Append("\\" + ((int) ch).ToString("x2"));
+				else sb.Append(ch);
 			}
 			return sb.ToString();
 		}
@@ -317,8 +338,17 @@
 		/// </summary>
 		internal string GetSnippetKey()
 		{
-			CPerson me = GetPersonID() > 0 ? GetMe() : null;
-			return me == null || IsNothingOrEmpty(me.sSnippetKey) ? "`" : me.sSnippetKey;
+			CPerson me = PersonSignedIn();
+			string sKey = me == null ? null : me.sSnippetKey;
+			return IsNothingOrEmpty(sKey) ? "`" : sKey;
+		}
+
+		/// <summary>
+		/// The person signed in; null when nobody is.
+		/// </summary>
+		internal CPerson PersonSignedIn()
+		{
+			return GetPersonID() > 0 ? GetMe() : null;
 		}
 
 		/// <summary>
@@ -331,13 +361,13 @@
 
 		internal string GetFullName()
 		{
-			CPerson me = GetPersonID() > 0 ? GetMe() : null;
+			CPerson me = PersonSignedIn();
 			return me == null ? "" : me.sFullName;
 		}
 
 		internal string GetEmail()
 		{
-			CPerson me = GetPersonID() > 0 ? GetMe() : null;
+			CPerson me = PersonSignedIn();
 			return me == null ? "" : me.sEmail;
 		}
 
